The LiteConfig download test doesn't check which config gets downloaded. Its local server answers every request other than the version file with the current config, whatever version the address carries. An adapter that left the version out of the address, or kept asking for the old one, would still pass. The test should fail unless each announced version leads to one download from that version's own address, and to the adapter reporting that version, including after the switch from 3 to 4. When no config arrives, the failure should show what was requested.

The address handed to Initialize has a {0} placeholder in the middle of the config path, and filling it with the polled version is what connects a version number to a particular config. The test never checks that connection. Its handler has two cases: a path ending in version.txt gets the version text, and anything else gets BuildConfig(couponErrorMax). The requested path is recorded in served, but the only thing asked of it at the end is that two entries end with /config.bin.

Suppose the adapter wrongly asked for /cdn/liteConfig/0/config.bin both times. Under the present lines the first request gets a config with coupon value 4. After the reassignment the second gets 9, delivered equals 4 then 9, the count is 2, and the test passes. Suppose instead it kept asking for the path of version 3 after version 4 was announced. The result is the same, because the server hands out the value 9 at the old address. A real CDN would give the old config or nothing, so the double is more forgiving than what it stands for.

I want the server to behave like a CDN directory: a fixed set of configs, each at its own path, and not found for everything else. A dictionary keyed by path holds the config with value 4 under version 3 and the one with value 9 under version 4. With that, the wrong path 0 gets a 404 and no body, so the first wait should never see a model. The stale path 3 after the switch gets the value 4 again, so delivered would be 4 and 4 where the test demands 4 and 9.

Another way would be to leave the handler alone and only compare the recorded paths at the end. That catches the wrong address, but the deliveries before it would still look right for a request that deserved no answer. Doing both is cheap, and the two checks cover for each other: the paths say what was asked, the values say that what came back belonged to it. I spell the expected paths out literally in the assertions and don't derive them from the template, so a mistake in formatting can't appear on both sides.

Publishing both configs from the start has a useful side effect. Version 4 can be fetched before it is announced, so the middle of the test can state that only version 3's config has been requested after the repeated polls. Today that point checks only that a single model was delivered, which would miss a second download that produced no delivery until the total at the end. It also means one assignment, to version, switches the release, where today two captured variables have to be changed together.

The handler runs on the listener's threads, so shared state needs care. The dictionary is filled before the listener starts and never changed afterwards, so concurrent reads of it are safe without a lock. The list of served paths does change, so the small function that picks out the config requests takes the same lock the handler uses and returns an array copy. The assertions then work on a snapshot, not on a list a late poll could be appending to.

The stricter server makes a plain timeout more likely to be how a wrong address shows up, and a bare false from RunUntil would say little. Both waits for a delivery therefore get a message listing the config paths requested so far. The message is the second argument to Assert.True, so it is built after RunUntil has returned and reflects the whole wait. I assume the adapter delivers no model on a 404, which is probably so; if it did something else, the path comparisons would still fail.

The test already checks that LiteConfigManager reports version 3 after the first delivery, but nothing checks it after the second. I add the matching check for 4. The final comparison against the two exact paths in order takes the place of the count of 2: it still requires exactly two config downloads, and now also says which two. The delivered values and the condition of at least three version polls stay as they are.

@@ -28,8 +28,19 @@
 			// this one.
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "dorvero-liteconfig-" + Guid.NewGuid() + ".txt"));
 			string version = "3";
-			short couponErrorMax = 4;
+			// Both configs are published from the start, each under its own version. Only the version
+			// file tells the adapter which of them to fetch.
+			var configs = new Dictionary<string, byte[]>
+			{
+				{ "/cdn/liteConfig/3/config.bin", BuildConfig(4) },
+				{ "/cdn/liteConfig/4/config.bin", BuildConfig(9) },
+			};
 			var served = new List<string>();
+			Func<string[]> configRequests = () =>
+			{
+				lock (served)
+					return served.Where(p => p.EndsWith("/config.bin")).ToArray();
+			};
 			int port = NetworkManagerTests.FreePort();
 			HttpListener listener = NetworkManagerTests.Serve(port, "/cdn/", context =>
 			{
@@ -38,10 +49,15 @@
 				// access takes the lock.
 				lock (served)
 					served.Add(path);
-				// version and couponErrorMax are captured, so assigning them later changes what
-				// the next request is served.
-				byte[] body = path.EndsWith("version.txt") ? Encoding.UTF8.GetBytes(version) : BuildConfig(couponErrorMax);
-				context.Response.OutputStream.Write(body, 0, body.Length);
+				// version is captured, so assigning it later changes what the next poll is served.
+				// A config is served only at its own path; any other path is not found.
+				byte[] body;
+				if (path.EndsWith("version.txt"))
+					body = Encoding.UTF8.GetBytes(version);
+				else if (!configs.TryGetValue(path, out body))
+					context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+				if (body != null)
+					context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			});
 
@@ -54,7 +70,8 @@
 				{
 					LiteConfigAdapter.Instance.Initialize("http://127.0.0.1:" + port + "/cdn/version.txt",
 						"http://127.0.0.1:" + port + "/cdn/liteConfig/{0}/config.bin", TimeSpan.FromSeconds(0.2));
-					Assert.True(EngineLoop.RunUntil(() => delivered.Count == 1, 3000));
+					Assert.True(EngineLoop.RunUntil(() => delivered.Count == 1, 3000),
+						"version 3 was never delivered; configs requested: " + string.Join(", ", configRequests()));
 					Assert.Equal(3, global::DorveRo.LiteConfig.Singleton<ILiteConfig, LiteConfigManager>.Instance.Version);
 
 					// Same version on the next polls: nothing new is downloaded.
@@ -62,16 +79,18 @@
 					// Three version polls have passed with the version still 3, so exactly one
 					// model must have been delivered.
 					Assert.Single(delivered);
+					// Version 4 could be fetched already, but it has not been announced yet.
+					Assert.Equal(new[] { "/cdn/liteConfig/3/config.bin" }, configRequests());
 
-					// From the next poll the served version is 4, so the config is fetched a
-					// second time. Its coupon value 9 is delivered after the first 4, which makes
-					// two config downloads in all.
+					// From the next poll the served version is 4, so that version's config is
+					// fetched from its own path. Its coupon value 9 is delivered after the first
+					// 4, which makes two config downloads in all.
 					version = "4";
-					couponErrorMax = 9;
-					Assert.True(EngineLoop.RunUntil(() => delivered.Count == 2, 3000));
+					Assert.True(EngineLoop.RunUntil(() => delivered.Count == 2, 3000),
+						"version 4 was never delivered; configs requested: " + string.Join(", ", configRequests()));
 					Assert.Equal(new short[] { 4, 9 }, delivered);
-					lock (served)
-						Assert.Equal(2, served.Count(p => p.EndsWith("/config.bin")));
+					Assert.Equal(4, global::DorveRo.LiteConfig.Singleton<ILiteConfig, LiteConfigManager>.Instance.Version);
+					Assert.Equal(new[] { "/cdn/liteConfig/3/config.bin", "/cdn/liteConfig/4/config.bin" }, configRequests());
 				}
 				finally
 				{
